The value text of an attribute row is not reliable. A Cooldown refreshed with its text written loses its fraction, so 1.5 reads as 1 and 0.5 as 0, and its count-up shows whole numbers until the last frame. A running count-up also keeps writing after the row is bound to another attribute, refreshed with a new text or counted up again. The row should show Cooldown fractions under the same rule as other types, and only the latest request should drive the text. The stored values callers read must stay as they are.

The row keeps two scales for one attribute. For Cooldown, a calculated 1.5 is held in _currentValue as 150, and each place that shows it divides by 100 on its own: the text part of RefreshData, the upgrade delta, the count-up target and the final text. Four copies of the same branch is already awkward, but the real trouble is the fifth place, SetAttribteText, which needs the division and does not have it.

SetAttribteText decides between a whole number and decimals by testing whether _currentValue minus the incoming value is more than 1. The idea is sound: far from the target the fraction is noise, close to it the fraction matters. The test only works if both sides are on the same scale. For Cooldown the incoming value is already divided while _currentValue is not, so the distance is huge even when the text has arrived.

With a Cooldown of 1.5, RefreshData passes 1.5, the test computes 150 minus 1.5, which is 148.5, and the text becomes the integer part, 1. With a Cooldown of 0.5 it computes 50 minus 0.5 and writes 0, which tells the player there is no cooldown at all. During a count-up the same branch is taken on every frame, and only SetAttribteTextFinal puts the 1.5 there at the end. A row that is refreshed without counting up never gets that correction.

The second weakness is ownership of the text. RunAttributeValueFromZero starts a coroutine and drops the handle, so nothing can end it early. Bind writes 0 for the new attribute, yet a count-up from the previous one carries on towards the old target. RefreshData with setTextValue writes a fresh value that the next frame can replace. Two calls to RunAttributeValueFromZero in quick succession leave two coroutines writing the same text in turn. The count-up lasts 0.5 or 0.2 seconds, so the window is short but ordinary for someone moving between items.

Both faults come from the same gap: no single part of the class says what the displayed value is and who is writing it. I want to settle that once. One helper turns a stored value into a displayed one, a second applies it to _currentValue, and every text path goes through them. The field then needs a companion holding the coroutine started last, with one method that stops it.

The smallest fix would be another Cooldown branch inside SetAttribteText. It would cure the truncation, but it makes a fifth copy of a rule that was missed precisely because it is copied. The opposite approach, storing Cooldown unscaled, looks tidier, yet it would change what _currentValue holds, and that value is probably read from outside through a property. ArmoryAbilityAttributesSetter and UpgradedScreen both hold arrays of these rows, so I keep the stored scale and convert only on the way to the text.

In RefreshData I also prefer writing the value through SetAttribteTextFinal instead of SetAttribteText. A refresh is not a frame of an animation; it has a definite value, and the near-or-far test has no business there. For a type without the extra division the outcome is the same as now: the distance is zero, so the decimals branch with the 0.## pattern is taken, and the final text uses that very pattern. A value of 25.5 reads 25.5 either way.

For Cooldown the new path gives 1.5 for a stored 150 and 0.5 for a stored 50. The count-up changes too, because the test now compares displayed values. On the way to 1.5, a frame at 0.3 is 1.2 away and shows 0, while a frame at 0.8 is 0.7 away and shows 0.8. Today that second frame is judged 149.2 away and shows 0. Frames below 1.5 may therefore carry up to two decimals, which is what the other types already do near their target.

The upgrade delta already comes out right for Cooldown. A stored 150 now and 140 at the next level give minus 10, divided to minus 0.1, and the new helper performs the same division on the same difference. I include it because leaving that one branch behind would keep the rule in two places. For every other type the divisor is 1, so the number is untouched and the zero check after it sees what it saw before.

Stopping needs care about when. Bind should stop the count-up before it writes the 0. RefreshData should stop it only inside the setTextValue branch. A caller passing false is asking for the numbers without touching the text, and may well do so while a count-up runs; today the final write picks up the refreshed _currentValue, and I keep that. The captured target is still the older one in that case, so the last frames can jump, but the text lands on the right number.

One order of calls does behave differently: starting a count-up and then refreshing with the text written now ends the animation and leaves the refreshed value standing. That is the wanted outcome, since the latest request wins, but it is worth checking that no screen starts the count-up first and refreshes straight after, expecting the animation to survive. The natural order is refresh and then run, and that works as before apart from the Cooldown frames.

The handle needs a little housekeeping. StopCoroutine should not be handed null, so the stopping method returns early when nothing is held, and it clears the field after stopping. The normal end of a count-up gets its own callback that clears the field and then writes the final text, which keeps SetAttribteTextFinal free of coroutine concerns and safe to call from RefreshData. Should a handle ever outlive its coroutine, for instance because the object was deactivated, stopping it again should be harmless, and the next start replaces it anyway.

Tests should pin the text for a Cooldown refreshed at 1.5 and at 0.5, and a Damage value of 25.5 as the unchanged case. They should also check that _currentValue still holds 150 after the Cooldown refresh, so that nobody later moves the division into storage. For the count-up, a Cooldown of 1.5 should end on 1.5 and show a fraction on some frame less than 1 away from it.

The ownership cases need a play-mode test that lets frames pass. Start a count-up, bind another attribute, wait longer than half a second and expect the text to still read 0. Start one, refresh with the text written, wait, and expect the refreshed value on every frame. Start one, refresh with setTextValue false, and expect the count-up to continue and finish on the new value. Starting twice should leave a single writer, which shows as a text that never falls back once the second run is under way.

@@ -60,6 +60,11 @@
         private bool _animationSpeedUp;
 
         private Animator _animator;
+
+        /// <summary>
+        /// The count-up started last; null once it has finished or has been stopped.
+        /// </summary>
+        private Coroutine _countUp;
         
         #endregion Fields
 
@@ -101,6 +106,8 @@
             _attributeType = attribute.Type;
             _attribute = attribute;
 
+            // A count-up left over from the previous attribute would write over the 0.
+            StopCountUp();
             _valueText.text = "0";
             _upgradeValueText.text = string.Empty;
 
@@ -120,6 +127,11 @@
             _animator.speed = speed;
         }
 
+        /// <summary>
+        /// With setTextValue the new value is written at once and a running count-up is stopped.
+        /// Without it the value text is left alone, and a running count-up goes on and finishes on
+        /// the new value.
+        /// </summary>
         public void RefreshData(ArmoryItemData abilityData, bool showUpgradeValueOverride = false, bool setTextValue = true)
         {
             if (_attribute == null)
@@ -155,16 +167,8 @@
 
             if (setTextValue)
             {
-                var valueToDivide = _currentValue;
-
-                // Cooldown is divided back for the text, e.g. a calculated 1.5 is stored as 150
-                // and written from 1.5.
-                if (AttributeType == SimpleAttributeType.Cooldown)
-                {
-                    valueToDivide /= 100;
-                }
-                
-                SetAttribteText(valueToDivide);
+                StopCountUp();
+                SetAttribteTextFinal();
             }
         }
 
@@ -179,12 +183,7 @@
             var upgradeValueString = _attribute.Calculate(upgradeLevel, id).ToString();
             var upgradeValue = float.Parse(upgradeValueString) * GetMultiplier();
 
-            _currentUpgradeValue = upgradeValue - _currentValue;
-
-            if (AttributeType == SimpleAttributeType.Cooldown)
-            {
-                _currentUpgradeValue /= 100;
-            }
+            _currentUpgradeValue = ToDisplayValue(upgradeValue - _currentValue);
 
             var isvalid = _currentUpgradeValue != 0;
 
@@ -238,32 +237,68 @@
 
         /// <summary>
         /// Runs the value text from 0 to the displayed value over 0.5 s, or over 0.2 s after a
-        /// speed change.
+        /// speed change. A count-up that is still running is stopped first, so only one of them
+        /// writes the text.
         /// </summary>
         public void RunAttributeValueFromZero()
         {
+            StopCountUp();
+
             var numberTime = !_animationSpeedUp ? RUNNING_NUMBER_TIME : SPEED_UP_RUNNING_NUMBER_TIME;
 
-            var targetValue = AttributeType == SimpleAttributeType.Cooldown ? _currentValue / 100 : _currentValue;
-
-            StartCoroutine(FastTween.Tween(0, targetValue, numberTime, SetAttribteText, TweenEases.EaseType.linear, SetAttribteTextFinal, false));
-        }
-
-        /// <summary>
-        /// Writes the final value with up to two decimals, so the last frame shows fractions that
-        /// SetAttribteText may have cut off.
+            _countUp = StartCoroutine(FastTween.Tween(0, GetDisplayedValue(), numberTime, SetAttribteText, TweenEases.EaseType.linear, OnCountUpFinished, false));
+        }
+
+        /// <summary>
+        /// Stops the running count-up, if there is one, and leaves the text as its last frame
+        /// wrote it.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if (_countUp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countUp);
+            _countUp = null;
+        }
+
+        private void OnCountUpFinished()
+        {
+            _countUp = null;
+            SetAttribteTextFinal();
+        }
+
+        /// <summary>
+        /// Converts a stored value or delta to the scale of the texts. Only Cooldown differs, e.g.
+        /// a calculated 1.5 is stored as 150 and shown as 1.5.
+        /// </summary>
+        private float ToDisplayValue(float storedValue)
+        {
+            return AttributeType == SimpleAttributeType.Cooldown ? storedValue / 100 : storedValue;
+        }
+
+        private float GetDisplayedValue()
+        {
+            return ToDisplayValue(_currentValue);
+        }
+
+        /// <summary>
+        /// Writes the displayed value with up to two decimals, both for a refresh and for the last
+        /// frame of a count-up, where SetAttribteText may have cut off the fraction.
         /// </summary>
         private void SetAttribteTextFinal()
         {
-            var finalValue = AttributeType == SimpleAttributeType.Cooldown ? _currentValue / 100 : _currentValue;
-            _valueText.text = string.Format("{0:N2}", finalValue.ToString("0.##"));
+            _valueText.text = string.Format("{0:N2}", GetDisplayedValue().ToString("0.##"));
         }
 
         private void SetAttribteText(float value)
         {
-            // While the value is more than 1 below _currentValue, only its integer part is
+            // While the value is more than 1 below the displayed value, only its integer part is
             // written; e.g. against 25.5, a value of 10.7 shows 10 and a value of 24.8 shows 24.8.
-            if (_currentValue - value > 1)
+            // Both sides are on the display scale, so a Cooldown of 1.5 shows 0.8 as 0.8.
+            if (GetDisplayedValue() - value > 1)
             {
                 _valueText.text = string.Format("{0:N2}", ((int) value).ToString("0.##"));
             }
